Study verification tells the user about only one alternative-specific pattern in the prohibitions, even when several attributes each have all their levels prohibited beside something else. The user clears the reported one, verifies again, and only then learns of the next. Verification should report every such pattern in a single pass, each as its own error with the present wording and one-based attribute numbers. Prohibitions that amount to the same attribute blocked within the same group of attributes should give one error, not several identical ones. What is reported first today should still come first.

VerifyNoAlternativeSpecificRules asks FindAlternativeSpecificAttribute a yes-or-no question and gets back at most one attribute, with the list of attributes involved. Its own summary says so: it reports at most one pattern, the first one found. The cause sits in the search, which sets its two out parameters and returns as soon as satisfiesAsCondition is true for one level-0 prohibition. Whatever comes later in the mapped prohibitions is never looked at.

For someone cleaning up a study this is a slow loop. An alternative-specific pattern usually takes several prohibitions to build, and removing them means going through the list by hand. If three attributes are in this state, the user needs three rounds of verification to hear about all of them, and nothing in the first error hints that more are waiting.

Take attributes 0 and 2 with two levels each, and attributes 1 and 3 with more levels. The prohibitions are (0,0)+(1,2), (0,1)+(1,2), (2,0)+(3,1) and (2,1)+(3,1). Under the present lines the search reaches attribute 0, finds that both of its levels are blocked beside (1,2), sets the result to 0 with the list 0 and 1, and returns. The user is told about attribute 1 in one-based terms and hears nothing about attribute 3, which is blocked in just the same way beside (3,1).

With the new lines the same input gives two results: attribute 0 with the list 0 and 1, then attribute 2 with the list 2 and 3. The verification turns each into its own error, for attributes 1 and 3 as the user numbers them. Attributes 1 and 3 in zero-based terms are not reported, because only one level of each appears and the definition needs every level of the attribute to be prohibited.

The natural shape is to let the search hand over patterns one at a time and leave the choice of how many to take to the caller. An iterator fits this well, since the loops already walk the candidates in a fixed order and the only thing that has to give is the early return. The body of the search stays where it is, and the way levels are matched against the level-0 reference is untouched, so an attribute that passes today passes in the same way afterwards.

I considered looping in the verification instead: call the present method, take away the prohibitions behind the result, and call again. That needs a mutable copy of a nested dictionary in which one prohibition sits in several buckets, and it risks removing a prohibition that also belongs to another pattern. It would also repeat the whole walk for every error. Letting the existing walk run on is simpler and loses nothing.

FindAlternativeSpecificAttribute is internal, so other code in the assembly, or tests with access to internals, probably call it. I keep its signature and its contract, and have it take the first item from the new sequence. If there is none, it still gives 0, an empty list and false. Because the sequence is lazy, stopping after the first item costs no more than the present early return does, and the first pattern is the same one as before since the order of the loops does not change.

Going on after a hit brings a problem the early return hides. Suppose attribute 0 has two levels and is blocked beside both (1,0) and (1,1), while attribute 1 has a third level that is free. Two different level-0 prohibitions, (0,0)+(1,0) and (0,0)+(1,1), each complete a pattern for attribute 0 with the same list 0 and 1. The result carries attributes but no levels, so the user would read the same sentence twice.

I therefore remember each pattern already given, by the candidate attribute and the sorted attributes of the prohibition. A level-0 prohibition whose pattern is known is passed over before any matching is done. In the example above that leaves one result where an unguarded sequence would give two. Sorting matters only for the key; the list handed to the caller keeps the order of the prohibition it came from, so the attributes in the error read in the same order as now.

The key is recorded only when a pattern is confirmed, not when a prohibition is first tried. This is the detail most easily got wrong. If (0,0)+(1,0) fails because no prohibition blocks (0,1) beside (1,0), a later (0,0)+(1,1) may still succeed, and recording the first attempt would hide it. The present search does go on to the next level-0 prohibition after a failure, and that has to survive.

A fully blocked pair of attributes deserves a thought. If attributes 0 and 1 have two levels each and all four combinations are prohibited, every level of 0 is blocked beside 1 and every level of 1 is blocked beside 0. Today only the first is reported; from now on both are, as two errors. I keep both because they are separate true statements, and the user has to decide which of the two attributes should carry the rule. Folding them into one would mean new wording, which nobody needs for this.

In the verification, the if around the search becomes a loop. The shift to one-based numbers moves to fresh locals inside it, since the loop variables cannot be assigned, and they keep the names that the formatting below already uses. The wording of the error therefore needs no attention. What a caller of the verification will notice is a longer result list for studies with more than one pattern. A study with none gets nothing from this check, as before, and a study with exactly one gets the same single error.

Two comments need to follow the behaviour. The summary on the verification now says that every distinct pattern is reported, and the one on FindAlternativeSpecificAttribute says that it gives only the first and points to the full search. The new method needs its own description, chiefly to state that the indices are zero-based and what makes two patterns count as the same.

Tests should pin down four things. The two-pattern input above must give 0 and then 2, each with its own list. The case with two level-0 prohibitions for the same pair of attributes must give a single result. A failed first prohibition followed by a matching one with the same attributes must still give that pattern. Finally, FindAlternativeSpecificAttribute must agree with the first item of the full sequence, and must return false with 0 and an empty list when the sequence is empty.

@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Reports at most one alternative-specific pattern, the first one
-        /// FindAlternativeSpecificAttribute returns.
+        /// Reports every distinct alternative-specific pattern, one error each, in the order
+        /// FindAlternativeSpecificAttributes returns them.
         /// </summary>
         private void VerifyNoAlternativeSpecificRules(AttributeManager attributeManager,
             BRASATEC.Desktop.Application.Abstractions.ErrorQueryResultList results, string prefix)
@@ -294,13 +294,13 @@
 
             var mappedProhibitions = MapProhibitions();
 
-            if (FindAlternativeSpecificAttribute(attributeManager, mappedProhibitions, out var alternativeSpecificAttribute,
-                out var attributesInvolvedInAlternativeSpecific))
+            foreach (var (attribute, attributesInvolved) in
+                FindAlternativeSpecificAttributes(attributeManager, mappedProhibitions))
             {
                 // Shifted to one-based so the message matches the attribute numbers the user sees.
-                alternativeSpecificAttribute++;
-                attributesInvolvedInAlternativeSpecific =
-                    attributesInvolvedInAlternativeSpecific.Select(a => a + 1).ToList();
+                var alternativeSpecificAttribute = attribute + 1;
+                var attributesInvolvedInAlternativeSpecific =
+                    attributesInvolved.Select(a => a + 1).ToList();
 
                 string attributesString;
 
@@ -426,6 +426,7 @@
         /// as a result of the current set of prohibitions.
         /// An alternative-specific condition is defined as: an attribute containing all of its possible levels as
         /// prohibited combinations with other attributes and levels.
+        /// Only the first condition found is given; <see cref="FindAlternativeSpecificAttributes"/> gives all of them.
         /// </summary>
         /// <param name="attributeManager">The attribute manager containing all of the possible attributes as
         /// specified by the study.</param>
@@ -440,8 +441,36 @@
             IDictionary<int, IDictionary<int, IDictionary<int, IList<IList<AttributeLevelPair>>>>> mappedProhibitions,
             out int alternativeSpecificAttribute, out IList<int> attributesInvolvedInAlternativeSpecific)
         {
+            foreach (var (attribute, attributesInvolved) in
+                FindAlternativeSpecificAttributes(attributeManager, mappedProhibitions))
+            {
+                // The search is lazy, so leaving here stops it at the first condition.
+                alternativeSpecificAttribute = attribute;
+                attributesInvolvedInAlternativeSpecific = attributesInvolved;
+                return true;
+            }
+
             alternativeSpecificAttribute = 0;
             attributesInvolvedInAlternativeSpecific = new List<int>();
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the mapped prohibitions for every alternative-specific condition, as defined on
+        /// <see cref="FindAlternativeSpecificAttribute"/>. Conditions with the same reference attribute and the
+        /// same attributes involved count as one, whatever levels or pair order they come from.
+        /// </summary>
+        /// <param name="attributeManager">The attribute manager containing all of the possible attributes as
+        /// specified by the study.</param>
+        /// <param name="mappedProhibitions">The mapped prohibitions, found via
+        /// <see cref="ProhibitionManager.MapProhibitions"/>.</param>
+        /// <returns>For each distinct condition, the reference attribute and all the attributes involved, the
+        /// reference attribute included. These indices are zero-based.</returns>
+        internal static IEnumerable<(int Attribute, IList<int> AttributesInvolved)> FindAlternativeSpecificAttributes(
+            AttributeManager attributeManager,
+            IDictionary<int, IDictionary<int, IDictionary<int, IList<IList<AttributeLevelPair>>>>> mappedProhibitions)
+        {
+            var returnedPatterns = new HashSet<string>();
             foreach (var kvp in mappedProhibitions)
             {
                 foreach (var kvpatt in kvp.Value)
@@ -476,6 +505,16 @@
                             {
                                 continue;
                             }
+                        }
+
+                        // Several level-0 prohibitions can complete the same pattern, for example
+                        // beside different levels of one other attribute. They would read the same
+                        // to the user, so a pattern that was already returned is not checked again.
+                        var attributesInvolved = arbitraryAttLevPair.Select(attLev => attLev.Att).ToList();
+                        var patternKey = $"{attOne}:{string.Join(",", attributesInvolved.OrderBy(a => a))}";
+                        if (returnedPatterns.Contains(patternKey))
+                        {
+                            continue;
                         }
 
                         //get the hash for "this" prohibition - all of it minus the current attribute and level
@@ -523,19 +562,17 @@
                         if (satisfiesAsCondition)
                         {
                             //if we made it here, we have found alternative-specific behavior
-                            //set up the accessors
-                            alternativeSpecificAttribute = attOne;
+                            // Recorded only now: a failed attempt must not hide a later level-0
+                            // prohibition on the same attributes that does match.
+                            returnedPatterns.Add(patternKey);
                             // The list holds every attribute in the level-0 prohibition, attOne
                             // included, still zero-based.
-                            attributesInvolvedInAlternativeSpecific = arbitraryAttLevPair.Select(attLev => attLev.Att).ToList();
-                            return satisfiesAsCondition;
+                            yield return (attOne, attributesInvolved);
                         }
 
                     }
                 }
             }
-
-            return false;
         }
 
         public int QstOffset { get; set; }
